The shop entry panel decides only once whether the package entry is greyed out. If the tutorial reaches its end step after that, the entry stays grey for as long as the panel lives, even when it is hidden and shown again. The entry should match the tutorial's current progress whenever the panel is on screen, so players who finish the tutorial do not see the package page as unavailable.

The grey state of the package entry is assigned in Start, from a comparison of TutorialController.step with TutorialStep.End. Unity calls Start once in a component's life, so that assignment is a snapshot. The header comment promises something stronger: the second entry is grey until the tutorial reaches its end step. That only holds if the tutorial is already over when Start runs. A panel that starts during the tutorial keeps its grey entry, and hiding and showing it does not help, because reactivating an object does not run Start again.

Two inputs make this concrete. If step already equals End at Start, the comparison gives false, the entry is not grey, and nothing is wrong. If step is anything else at Start, isGray becomes true; when step later becomes End, the present lines never look again and isGray stays true. With the new lines the first case gives the same result, with Update finding false equal to false and doing nothing. In the second case, the next Update computes false, sees that it differs from the remembered true, and assigns false to the entry.

The obvious smaller remedy is to repeat the assignment whenever the panel is shown. I decide against it because it misses the tutorial ending while the panel is already open, which is quite possible if the tutorial leads the player through the shop. It would also touch the list on a path that could run before Awake has filled it, for instance under an inactive parent. A notification from TutorialController would be neater still, but I would have to confirm one exists, and this fix should stay within the panel. Update runs only while the component is active and only after Start, so it covers both the open panel and the reopened one, with the items already in place.

Checking every frame has a cost, so I keep it to one read of step and one boolean comparison. The last value given to the entry is remembered in _isPackageGray, and the item is written only when the answer changes, since the isGray setter probably recolours something. Start still assigns unconditionally, because the item's initial state should not be assumed to match the field's default of false. Both paths share the same condition and the same assignment, so they cannot drift apart. I do not stop checking once the end step is seen: if step ever moves back, the entry turns grey again, which is what the condition says. It is worth checking that reading step is a cheap lookup.

A test should start the panel with a step other than End, confirm the second entry is grey, set step to End, let a frame pass and expect it to be no longer grey. A second one should make the same transition while the panel is inactive and check the entry after reactivation and a frame. The header comment names Start as the only place that handles the grey state, so it has to mention Update as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a row of four shop entry buttons when the component wakes, each opening a shop page when
  * pressed, and lets the panel be shown or hidden. Awake creates the items and stores them in
- * _items in index order. Start then greys out the second entry until the tutorial reaches its end
- * step, so it depends on Awake having filled the list.
+ * _items in index order. Start then greys out the second entry unless the tutorial has reached its
+ * end step, and Update keeps that state in line with the tutorial while the panel is active. Both
+ * depend on Awake having filled the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,10 +43,34 @@
         }
 	}
 
+    // Grey state last given to the package entry, so that Update only touches the item on a change.
+    private bool _isPackageGray;
+
     private void Start()
     {
+        SetPackageGray(ShouldGrayPackage());
+    }
+
+    private void Update()
+    {
+        // The tutorial can end after Start has run, while the panel is open or hidden.
+        bool isGray = ShouldGrayPackage();
+        if (isGray != _isPackageGray)
+        {
+            SetPackageGray(isGray);
+        }
+    }
+
+    private static bool ShouldGrayPackage()
+    {
+        return TutorialController.step != TutorialController.TutorialStep.End;
+    }
+
+    private void SetPackageGray(bool isGray)
+    {
+        _isPackageGray = isGray;
         // Index 1 is the entry that opens the package page.
-        _items[1].isGray = TutorialController.step != TutorialController.TutorialStep.End;
+        _items[1].isGray = isGray;
     }
 
     private void CreateShopEntryItem(int index)
